The Errors and Messages histories on an updater are meant to hold only recent entries: three hours for errors, thirty minutes for messages. Today they are trimmed only when something new is raised, so a quiet updater hands hours-old messages to anyone who reads them. They also depend on the local clock: when it is set back, later entries come out ahead of earlier ones and old ones linger, and when it jumps forward, fresh ones vanish. Reading should never return expired entries, and order and age should not depend on clock changes. The limits stay as they are.

The two histories exist so that a late subscriber can replay what was raised before it joined. That purpose makes two promises: the replay comes in the order things happened, and it contains only recent things. The present code keeps both promises only while raises keep coming and the system clock moves steadily forward. Neither is guaranteed for an updater that lives for days inside a long-running process.

The first gap is when trimming happens. Expired keys are removed only inside the two raise methods, right after the new argument is stored. The Errors and Messages getters take the lock, flatten the dictionary values and return everything, with no look at the time. So the age limit really means "older than the limit at the moment of the last raise", which is a different thing from the age at the moment of reading.

A concrete case: a message is raised at 11:20 and the updater then goes quiet. At 15:00 something reads Messages. The present getter returns an array with that one message, three hours and forty minutes old, although the limit is thirty minutes. With the new getter the read trims first, finds the entry past thirty minutes and returns an empty array. An error raised at 11:20 is likewise returned by the present Errors at 15:00 and left out by the new one, because its three hours have run out by then.

The second gap is the key. Both dictionaries are sorted by DateTime.Now, which is local wall-clock time. It moves back an hour in autumn, forward an hour in spring, and by any amount when someone corrects the system time. The sort then follows the clock and not the sequence of raises, and the age test compares two readings that may not share the same offset.

Take a message A raised at 02:50, just before the clock goes back an hour, and a message B raised fifteen minutes later, when the clock reads 02:05. Today B's key sorts ahead of A's, so Messages returns B and then A. A also outstays its limit: its key plus thirty minutes is 03:20, which the clock passes only ninety real minutes after A was raised. Under the new code the result is A and then B, and A expires once thirty real minutes have gone by.

The spring case fails the other way. A message raised at 01:50 is followed, eleven real minutes later, by a raise when the clock already shows 03:01. The present test sees 02:20 as less than 03:01 and throws away a message that is barely old enough to matter. Measured by elapsed time, its age is eleven minutes and it stays.

Switching to DateTime.UtcNow would be the smallest step, and it does cure daylight saving. It would leave a manual correction or a time-sync step able to reorder and mis-age entries, though, and it would do nothing for the stale reads. A monotonic source suits the question better, because all I need is how long ago something was recorded, never the calendar time. Stopwatch is in the standard library, and System.Diagnostics is where it lives. Nothing returned to callers carries the key, so changing what the key means is invisible from outside.

Once time only moves forward, a sorted dictionary of lists is more than the job needs. Entries arrive in time order, so a plain queue is already sorted, and two arguments with the same reading simply sit next to each other. The list per timestamp and the ContainsKey check both go. Trimming becomes a matter of taking from the head until the head is still in range, which is what the TakeWhile over the keys does today, only without building an intermediate list of keys to remove.

The store and trim steps are written out twice now, once for errors and once for messages, differing only in type and limit. Adding a trim to each getter would make four copies of the same rule. I prefer one small private generic class nested in UpdaterBase, called RaiseHistory, which owns the queue, the clock, the limit and the lock. Each raise method then makes a single Add call and each property makes a single Snapshot call, so the rule cannot drift between the two kinds of event.

The boundary has to stay exactly where it is. Today a key goes when its date plus the limit is strictly less than now, so an entry aged exactly thirty minutes survives. The new condition drops the head when now minus its stamp is strictly greater than the limit, which is the same rule rearranged. The three-hour figure moves out of the error raise and becomes a constant beside the message one, so both limits can be read together and neither changes value.

For concurrency I keep one lock per history and read the clock inside it. If the reading were taken before the lock, two threads could enqueue in the opposite order to their stamps, and the trim, which stops at the first entry still in range, could leave an expired one behind it. Snapshot also trims and copies under that same lock, so a caller still gets an array of its own and never touches the live collection. Reads now write to the queue, which is safe for that same reason.

Several things I deliberately leave alone. The argument is still recorded at the point where the old block recorded it, and the verbose lines about cleaning the lists keep their text, since the list is still cleaned there. The property types remain arrays of the same event arguments. DataServiceUpdater raises errors and messages through the same protected methods, and those calls need no change at all. The class comment that speaks of a time-keyed sorted history would become false, so it has to be reworded, as do the comments on the constants and fields.

One caller-visible difference deserves a thought: code that reads Messages after a long quiet spell now gets fewer entries, possibly none. That is the documented limit finally being applied, but anything that treats the last message as a lasting status would notice. I think that is unlikely, because the next raise already drops such an entry today, so nobody can rely on it staying. It is still worth checking how the readers of the two properties use them before this goes in.

For tests, TestUpdater already has Say and Fail, which makes the ordering easy to pin: say three texts in quick succession and expect Messages to hold three entries in that order, do the same with Fail and Errors, and check that two reads return separate arrays with equal contents. Expiry is harder, because the limits are constants and the clock is private to the history; I would not widen the class merely to wait less in a test. The strict comparison at the limit and the trim on read are therefore the two points a reviewer should look at most closely.

@@ -2,9 +2,10 @@
  * Base for updater plugins. It supplies dispose handling, raisers for the UpdaterError and
  * UpdaterMessage events, and ordering and equality rules, while subclasses provide the name, the
  * lifecycle calls and the user interface. Each raise calls the current subscribers one at a time
- * and unsubscribes any that throws. It then records the arguments in a time-keyed sorted history
- * under a lock and trims entries past their age limit. The Errors and Messages properties flatten
- * those histories in time order, so a late subscriber can replay what was raised before it joined.
+ * and unsubscribes any that throws. It then records the arguments in a history that keeps them in
+ * raise order and drops entries past their age limit, both when it is written and when it is read.
+ * The Errors and Messages properties return copies of those histories, so a late subscriber can
+ * replay what was recently raised before it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
     /// </summary>
     public abstract class UpdaterBase : MarshalByRefObject, IUpdater {
         /// <summary>
-        /// Messages older than 30 minutes are trimmed; errors use a separate three-hour limit set
-        /// inside RaiseUpdaterError.
+        /// Messages older than 30 minutes are neither kept nor returned; errors have a separate,
+        /// longer limit in MAX_ERROR_AGE_HOURS.
         /// </summary>
         private const int MAX_MESSAGE_AGE_MINUTES = 30;
+        private const int MAX_ERROR_AGE_HOURS = 3;
 
         private readonly ILogger _logger = Log.ForContext<UpdaterBase>();
         /// <summary>
-        /// The keys are the DateTime.Now of each raise, kept in ascending order, and each list
-        /// holds every argument recorded at the same timestamp.
-        /// </summary>
-        private readonly SortedDictionary<DateTime, List<UpdaterErrorEventArgs>> _Errors = new SortedDictionary<DateTime, List<UpdaterErrorEventArgs>>();
-        private readonly SortedDictionary<DateTime, List<UpdaterMessageEventArgs>> _Messages = new SortedDictionary<DateTime, List<UpdaterMessageEventArgs>>();
+        /// Each history holds the arguments raised within its age limit, in the order they were
+        /// recorded, and does its own locking.
+        /// </summary>
+        private readonly RaiseHistory<UpdaterErrorEventArgs> _Errors = new RaiseHistory<UpdaterErrorEventArgs>(TimeSpan.FromHours(MAX_ERROR_AGE_HOURS));
+        private readonly RaiseHistory<UpdaterMessageEventArgs> _Messages = new RaiseHistory<UpdaterMessageEventArgs>(TimeSpan.FromMinutes(MAX_MESSAGE_AGE_MINUTES));
 
         private bool _IsDisposed = false;
 
@@ -187,26 +189,7 @@
             }
 
             _logger.Verbose("Updater [{0}]. Cleaning error list.", Name);
-            lock (_Errors) {
-                var now = DateTime.Now;
-                // Errors are kept for three hours, as opposed to 30 minutes for messages.
-                var errLife = new TimeSpan(3, 0, 0);
-                // Two raises at the same DateTime.Now tick share one key, so the list is created
-                // only on the first of them.
-                if (!_Errors.ContainsKey(now)) {
-                    _Errors.Add(now, new List<UpdaterErrorEventArgs>());
-                }
-
-                _Errors[now].Add(e);
-
-                // Because the keys are sorted oldest first, TakeWhile stops at the first key still
-                // in range. For example, at 12:00 the keys 08:30, 09:10 and 11:00 give 08:30+3h =
-                // 11:30 < 12:00 (removed) and 09:10+3h = 12:10 (stop), so only 08:30 goes.
-                var removeKeys = _Errors.Keys.TakeWhile(date => date.Add(errLife) < now).ToList();
-                for (var i = 0; i < removeKeys.Count; i++) {
-                    _Errors.Remove(removeKeys[i]);
-                }
-            }
+            _Errors.Add(e);
         }
 
         /// <summary>
@@ -214,11 +197,9 @@
         /// </summary>
         public UpdaterErrorEventArgs[] Errors {
             get {
-                lock (_Errors) {
-                    // Returns a new array in raise order under the same lock, so callers never
-                    // iterate the live dictionary.
-                    return _Errors.Values.SelectMany(v => v).ToArray();
-                }
+                // Returns a new array in raise order without expired errors, so callers never
+                // iterate the live history.
+                return _Errors.Snapshot();
             }
         }
 
@@ -265,29 +246,12 @@
             }
 
             _logger.Verbose("Updater [{0}]. Cleaning message list.", Name);
-            lock (_Messages) {
-                var now = DateTime.Now;
-                if (!_Messages.ContainsKey(now)) {
-                    _Messages.Add(now, new List<UpdaterMessageEventArgs>());
-                }
-
-                _Messages[now].Add(e);
-
-                // Same trimming as for errors, but a message older than 30 minutes is dropped on
-                // the next raise; for example, one raised at 11:20 is removed by a raise at 11:51.
-                var msgLife = TimeSpan.FromMinutes(MAX_MESSAGE_AGE_MINUTES);
-                var removeKeys = _Messages.Keys.TakeWhile(date => date.Add(msgLife) < now).ToList();
-                for (var i = 0; i < removeKeys.Count; i++) {
-                    _Messages.Remove(removeKeys[i]);
-                }
-            }
+            _Messages.Add(e);
         }
 
         public UpdaterMessageEventArgs[] Messages {
             get {
-                lock (_Messages) {
-                    return _Messages.Values.SelectMany(v => v).ToArray();
-                }
+                return _Messages.Snapshot();
             }
         }
 
@@ -353,5 +317,44 @@
         public static bool operator >(UpdaterBase updaterBase1, UpdaterBase updaterBase2) {
             return updaterBase1.CompareTo(updaterBase2) > 0;
         }
+
+        /// <summary>
+        /// Keeps raised event arguments in the order they were recorded and drops those past the
+        /// age limit on every write and every read.
+        /// </summary>
+        private sealed class RaiseHistory<T> {
+            private readonly Queue<KeyValuePair<TimeSpan, T>> _entries = new Queue<KeyValuePair<TimeSpan, T>>();
+            // Ages are measured in elapsed time rather than by the system clock, so setting the
+            // clock neither reorders the entries nor changes how long they are kept.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _maxAge;
+
+            public RaiseHistory(TimeSpan maxAge) {
+                _maxAge = maxAge;
+            }
+
+            public void Add(T args) {
+                lock (_entries) {
+                    // Read inside the lock, so that queue order and time order always agree.
+                    var now = _clock.Elapsed;
+                    _entries.Enqueue(new KeyValuePair<TimeSpan, T>(now, args));
+                    Trim(now);
+                }
+            }
+
+            public T[] Snapshot() {
+                lock (_entries) {
+                    Trim(_clock.Elapsed);
+                    return _entries.Select(entry => entry.Value).ToArray();
+                }
+            }
+
+            private void Trim(TimeSpan now) {
+                // The oldest entry is at the head, so this stops at the first one still in range.
+                while (_entries.Count > 0 && now - _entries.Peek().Key > _maxAge) {
+                    _entries.Dequeue();
+                }
+            }
+        }
     }
 }
